Wait times set after a character acts do not all follow the same limits. Skill results and shifts stay between 0 and 9999, but condition, stun, charge and speed wait times are stored as they come, so a strong speed-up can leave a negative wait and a charge wait can pass 9999. Every re-timing should respect the same 0 to 9999 range, and a skill's stored wait should always equal the one GetSkillWaitTime reports. Advancing time should also stop costing one pass over the list per unit of wait. In-range results and starting waits stay as they are.

The timeline depends on one number per entry, the wait time, and several methods write that number after a character acts. They do not agree on what a legal value is. SetSkillWaitTime and SetWaitTimeShift both end in a clamp to 0 and 9999. SetWaitTimeCondition, SetStunWaitTime, SetWaitTimeChage and SetSpeedWaitTime store whatever they are given or compute. The range is therefore a rule that two of the setters follow and the other four ignore.

The condition setters are where this matters most, because they multiply by GetConditionCorrection. That factor is a hundred plus speed-down, minus speed-up, minus an ability value, divided by a hundred, and nothing bounds it. Once the speed-up sum passes one hundred plus whatever offsets it, the factor is negative and so is the product. On the skill path the clamp turns that into 0. On the condition and stun paths the negative number goes straight into the entry.

Take a target with a speed-up sum of 150, no speed-down and no ability wait. The factor is -0.5. SetWaitTimeCondition with a power of 200 stores -100 today. With the range applied it stores 0, which is what a skill already gives the same character. With a speed-down sum of 50 instead, the factor is 1.5 and the same power gives 300 both before and after, so ordinary values do not move.

A negative wait is not just untidy. WaitTimeProgress loops only while the head's wait is at least 1, and inside the loop it lowers only positive entries. A list holding [-100, 0, 40] therefore passes no time and leaves the -100 where it is, ranked ahead of a neighbour that is equally ready to act. With the setter holding to the range, the same list is [0, 0, 40]: still nothing to wait for, but the first two are equal, as they should be.

The other end of the range has the opposite problem. SetWaitTimeChage copies the charge skill's SkillWaitTime as it stands, so a value of 12000 is stored as 12000, while a shift of zero on that same entry would pull it down to 9999. An entry's wait should not depend on which setter happened to touch it last. SetSpeedWaitTime copies SPEED in the same unguarded way, so it belongs under the same rule even if its values are probably modest in practice.

There is a second weakness next to the first. The skill formula exists twice, once in SetSkillWaitTime for the acting character and once in GetSkillWaitTime for any character. The two copies agree today: both compare the skill wait with the speed, both use the a and b correction terms, and both scale by the condition correction. Nothing keeps them in agreement, though, and a change to one would make the value a caller asks for differ from the value the character really receives.

I could simply paste the same clamp into the four setters that lack it. That closes the gap for now but leaves the literals 0 and 9999 in seven places and the formula in two, which leaves the setters free to drift apart again. I prefer to separate calculating from storing. CalcSkillWaitTime and CalcConditionWaitTime return an unrounded float, ClampWaitTime brings it into range as an int, and StoreWaitTime is the one way a setter writes to an entry. GetSkillWaitTime then clamps the same calculation without storing anything.

Bounding GetConditionCorrection itself is another option, and I reject it. It is public, so other code may use the raw factor, and a floor at zero there would still do nothing about the upper end or about the charge and speed waits, which never go through it. The range belongs to the stored wait, not to one of its ingredients.

ClampWaitTime tests the bounds on the float and casts only what lies strictly between them. For ordinary values this matches the old order of casting first and clamping afterwards: 9999.5 gives 9999 and -0.5 gives 0 either way. It also helps with a product too large for an int, where the cast comes first today and its result is not something to rely on; such a value now lands on 9999. The two limits become WAIT_TIME_MIN and WAIT_TIME_MAX, so the number appears once.

The arithmetic inside the skill formula has to keep its order, because the final truncation can turn a tiny rounding difference into a whole unit. I keep skill wait times speed factor times correction in the low branch, and skill wait times correction in the other. The existing battle tests compare GetSkillWaitTime with the plain skill wait and with the skill wait times 1.2f truncated to int, so that method has to keep returning the same numbers for in-range input. Its signature stays as well.

WaitTimeProgress is the reader of all these values, and it walks the whole list once per unit of the head's wait. For [30, 45, 120] that is thirty passes to arrive at [0, 15, 90] with a count of 30. The outcome is already known before the first pass: the head's wait is the elapsed time. Subtracting it from each entry in one pass, and stopping shorter entries at zero, gives the same list and the same count. At a head wait of 9999 the present loop makes 9999 passes, and for an unbounded charge wait it makes even more.

A few details in that method need to survive. If the list is unsorted and a later entry has a shorter wait than the head, the old loop stops that entry at 0, so the new branch sets it to 0 instead of subtracting below it. An entry that is already zero or negative is left alone, as before. When the head is below 1 no time passes; today that adds 0 to total_wait_time, so returning early leaves the total unchanged. The null check on the list stays where it is.

Some things I leave alone on purpose. SetStunWaitTime reads the condition power and correction from its target but writes to action_chara_, and I keep that, because whether the two can differ depends on callers I would have to check first. The setters still do not sort, so OrderListSort has to follow them as it does now. Starting waits are not brought under the range either: flattening very slow characters to 9999 could change an opening order, and that is a separate decision. The comment on the new constants says so.

A test should pin the lower bound with a speed-up sum of 150 and a condition power of 200 expecting 0, and the upper bound with a charge wait of 12000 expecting 9999, while an in-range case such as 300 stays exact. For the shared formula it should call SetSkillWaitTime and check that the stored wait equals GetSkillWaitTime for the same character and skill, once with the skill wait above the speed and once below. For time, [30, 45, 120] should become [0, 15, 90] with 30 added to the total, and a head at 0 should change nothing.

@@ -2,7 +2,8 @@
  * Keeps the battle's action order as a list of OrderControl entries sorted by ascending wait time,
  * so index 0 is the next character to act. Characters are registered through InitOrder and given
  * starting waits by InitStartOrder. After acting they are re-timed by the wait-time setters, which
- * write through battle_state_manager's action_chara_. OrderListSort must run after any wait change
+ * write to battle_state_manager's action_chara_ or to the character passed in and keep every result
+ * between WAIT_TIME_MIN and WAIT_TIME_MAX. OrderListSort must run after any wait change
  * so the head stays the minimum, and it also rebuilds the runs of same-kind neighbours.
  * WaitTimeProgress advances time until the head reaches zero, and the neighbour runs feed the
  * passive interrupt check, which records its participants on the battle state manager.
@@ -54,6 +55,12 @@
     /// Numerator of the starting wait: speed_default_num / speed, scaled by the random percentage.
     /// </summary>
     public float speed_default_num = 50000.0f;
+    /// <summary>
+    /// Range of every wait time stored by the setters that re-time a character during battle; the
+    /// starting waits from InitStartOrder are not held to it.
+    /// </summary>
+    private const int WAIT_TIME_MIN = 0;
+    private const int WAIT_TIME_MAX = 9999;
     /// <summary>
     /// Sorted by ascending wait_time after each OrderListSort; the head acts next, and the chain
     /// counts stored on each entry depend on this order.
@@ -491,32 +498,10 @@
     //スキル処理に伴う待機時間設定
     public void SetSkillWaitTime()
     {
-        //行動キャラの待機時間
-        float a_attack_speed = battle_state_manager_.action_chara_.SelectSkill.SkillWaitTime;
-
-        //行動キャラの素早さ
-        float tmp_a_speed = battle_state_manager_.action_chara_.CharaParam.speed_;
-
-        int result_skill_wait_time = 0;
-        // When the skill wait is at least the speed, only the condition correction scales it;
-        // otherwise the speed formula applies, e.g. wait 80, speed 100, a 50, b 50 give (50 + 50 ×
-        // 0.8) / 100 = 0.9, so 80 × 0.9 × 1.0 = 72.
-        if (a_attack_speed >= tmp_a_speed)
-        {
-            result_skill_wait_time = (int)(a_attack_speed * GetConditionCorrection(battle_state_manager_.action_chara_));
-        }
-        else
-        {
-            //待機時間 = (速度補正値a + 速度補正値b * (スキル待機時間 / 素早さ)) / 100
-            float calc_wait_time = (speed_correction_a + speed_correction_b
-                * (a_attack_speed / tmp_a_speed)) / 100.0f;
-            result_skill_wait_time = (int)(a_attack_speed * (calc_wait_time) * GetConditionCorrection(battle_state_manager_.action_chara_));
-        }
-
-        // Clamped to 0..9999 and stored on the acting character without re-sorting, so
-        // OrderListSort has to follow for the order to reflect it.
-        result_skill_wait_time = Mathf.Clamp(result_skill_wait_time, 0, 9999);
-        battle_state_manager.action_chara_.order_control.wait_time = result_skill_wait_time;
+        CharacterControl action_chara = battle_state_manager_.action_chara_;
+        // Stored on the acting character without re-sorting, so OrderListSort has to follow for
+        // the order to reflect it.
+        StoreWaitTime(action_chara, CalcSkillWaitTime(action_chara, action_chara.SelectSkill.SkillWaitTime));
     }
 
     public float GetConditionCorrection(CharacterControl character)
@@ -540,22 +525,56 @@
     //個別で待機時間を取得
     public int GetSkillWaitTime(CharacterControl target, int skill_wait_time)
     {
+        // The value SetSkillWaitTime would store for this skill wait, without storing it.
+        return ClampWaitTime(CalcSkillWaitTime(target, skill_wait_time));
+    }
+
+    //スキルの待機時間を計算(範囲制限なし)
+    private float CalcSkillWaitTime(CharacterControl target, float skill_wait_time)
+    {
         //待機時間を求めるのは今の素早さから
         float target_speed = target.CharaParam.speed_;
-        int result_skill_wait_time = 0;
-        //通常行動
+        float correction = GetConditionCorrection(target);
+        // When the skill wait is at least the speed, only the condition correction scales it;
+        // otherwise the speed formula applies, e.g. wait 80, speed 100, a 50, b 50 give (50 + 50 ×
+        // 0.8) / 100 = 0.9, so 80 × 0.9 × 1.0 = 72.
         if (skill_wait_time >= target_speed)
         {
-            result_skill_wait_time = (int)(skill_wait_time * GetConditionCorrection(target));
-        }
-        else
-        {
-            float calc_ = (speed_correction_a + speed_correction_b * (skill_wait_time / target_speed)) / 100f;
-            result_skill_wait_time = (int)(skill_wait_time * calc_ * GetConditionCorrection(target));
-        }
-
-        result_skill_wait_time = Mathf.Clamp(result_skill_wait_time, 0, 9999);
-        return result_skill_wait_time;
+            return skill_wait_time * correction;
+        }
+
+        //待機時間 = (速度補正値a + 速度補正値b * (スキル待機時間 / 素早さ)) / 100
+        float calc_wait_time = (speed_correction_a + speed_correction_b
+            * (skill_wait_time / target_speed)) / 100.0f;
+        return skill_wait_time * calc_wait_time * correction;
+    }
+
+    //状態異常の待機時間を計算(範囲制限なし)
+    private float CalcConditionWaitTime(CharacterControl target, float condition_power)
+    {
+        return condition_power * GetConditionCorrection(target);
+    }
+
+    //待機時間を範囲内に収める
+    private int ClampWaitTime(float wait_time)
+    {
+        // The bounds are checked before the cast, so a value too large for an int ends at the
+        // maximum; anything in between is truncated.
+        if (wait_time <= WAIT_TIME_MIN)
+        {
+            return WAIT_TIME_MIN;
+        }
+        if (wait_time >= WAIT_TIME_MAX)
+        {
+            return WAIT_TIME_MAX;
+        }
+        return (int)wait_time;
+    }
+
+    //待機時間の書き込みは必ずここを通す
+    private void StoreWaitTime(CharacterControl character, float wait_time)
+    {
+        character.order_control.wait_time = ClampWaitTime(wait_time);
     }
 
     /// <summary>
@@ -565,8 +584,7 @@
     {
         // Adds a signed delta and clamps to 0..9999, e.g. 9990 + 50 gives 9999 and 10 − 30 gives
         // 0.
-        int result_wait_time = target.order_control.wait_time + wait_time_add;
-        target.order_control.wait_time = Mathf.Clamp(result_wait_time, 0, 9999);
+        StoreWaitTime(target, target.order_control.wait_time + wait_time_add);
     }
 
     /// <summary>
@@ -574,9 +592,9 @@
     /// </summary>
     public void SetWaitTimeCondition(CharacterControl target, int condition_power)
     {
-        // Replaces the wait with the condition power scaled by the target's correction, with no
-        // clamp.
-        target.order_control.wait_time = (int)(condition_power * GetConditionCorrection(target));
+        // Replaces the wait with the condition power scaled by the target's correction; a negative
+        // correction, e.g. from speed-up 150, ends at 0.
+        StoreWaitTime(target, CalcConditionWaitTime(target, condition_power));
     }
 
     /// <summary>
@@ -584,8 +602,10 @@
     /// </summary>
     public void SetWaitTimeChage()
     {
-        // Uses the charge skill's wait time as is, with no speed formula or condition correction.
-        battle_state_manager_.action_chara_.order_control.wait_time = battle_state_manager_.action_chara_.SelectChageSkill.SkillWaitTime;
+        // Uses the charge skill's wait time with no speed formula or condition correction; only the
+        // common range applies.
+        CharacterControl action_chara = battle_state_manager_.action_chara_;
+        StoreWaitTime(action_chara, action_chara.SelectChageSkill.SkillWaitTime);
     }
 
     /// バトル開始前に呼ばれる生存しているキャラを行動順に入れる
@@ -616,10 +636,9 @@
     //攻撃したキャラの素早さを入れる
     public void SetSpeedWaitTime()
     {
-        // The acting character's SPEED value becomes its wait time directly.
-        int wait_time = battle_state_manager_.action_chara_.SPEED;
-        //行動キャラの待機時間
-        battle_state_manager.action_chara_.order_control.wait_time = wait_time;
+        // The acting character's SPEED value becomes its wait time, held to the common range.
+        CharacterControl action_chara = battle_state_manager_.action_chara_;
+        StoreWaitTime(action_chara, action_chara.SPEED);
     }
 
     //スキルチャージターンを使用する時に使用する選択したスキルのチャージターンを入れる
@@ -644,9 +663,7 @@
         float value = target.GetManager.battle_main.battle_system_control.condition_manager_.GetSumConditionPower(target.GetConditionList, condition_kind);
 
         //行動キャラの待機時間
-        float correction = GetConditionCorrection(target);
-        int attackSpeed = (int)(value * correction);
-        battle_state_manager.action_chara_.order_control.wait_time = attackSpeed;
+        StoreWaitTime(battle_state_manager_.action_chara_, CalcConditionWaitTime(target, value));
     }
 
     /// <summary>
@@ -659,28 +676,28 @@
             return;
         }
 
-        // 一時変数作成
-        int count = 0;
-        // Ticks one unit at a time until the head reaches zero, lowering every positive wait by
-        // one per tick and never below zero; with a sorted list this subtracts the head's wait
-        // from all, e.g. [30, 45, 120] becomes [0, 15, 90] with count 30.
-        while (order_control_list[0].wait_time >= 1)
-        {
-            for (int num = 0; num < order_control_list.Count; num++)
-            {
-                if (order_control_list[num].wait_time > 0)
-                {
-                    order_control_list[num].wait_time -= 1;
-                    // 先頭のキャラクターなら
-                    if (num == 0)
-                    {
-                        count += 1;
-                    }
-                }
-            }
-        }
-
-        // The number of ticks taken is added to the battle result's total wait time.
+        // 先頭のキャラクターの待機時間が経過時間になる
+        int count = order_control_list[0].wait_time;
+        if (count < 1)
+        {
+            return;
+        }
+
+        // Subtracts the head's wait from every entry in one pass, e.g. [30, 45, 120] becomes
+        // [0, 15, 90] with count 30; a positive wait shorter than the head's stops at zero.
+        foreach (OrderControl order in order_control_list)
+        {
+            if (order.wait_time > count)
+            {
+                order.wait_time -= count;
+            }
+            else if (order.wait_time > 0)
+            {
+                order.wait_time = 0;
+            }
+        }
+
+        // The time that passed is added to the battle result's total wait time.
         battle_state_manager_.battle_main.battle_system_control.battle_result_controller.total_wait_time += count;
     }
 
